When the user backs out of the date dialog without pressing either of its buttons, nothing in the dialog setup finishes the pending task, so the awaiting code may never continue. Leaving the dialog that way should count as choosing no date, just as cancelling does.

ChooseDate hands back a task that only the picker's two callbacks can complete: the set listener with the picked date, and the cancel listener with DateTime.MinValue. Both are the picker library's own interfaces, and the cancel one is probably raised only by the dialog's cancel button. A back press or a tap outside closes an Android dialog through the platform's own cancel and dismiss path, and the method shows the dialog without listening there. If the library does not forward that, the task stays pending.

I want the platform's dismiss notification to end in the same result as cancelling. OnDateCancelSelect already means "no date chosen" and already holds the completion source, so it can implement IDialogInterfaceOnDismissListener too and pass OnDismiss on to OnCancelled. That keeps the MinValue convention in one place, where a separate listener class would repeat the check and the value. I choose dismiss over the platform's cancel notification because dismiss also covers the dialog being closed from code. The listener has to be attached before Show, so that no early close is missed.

The catch is that dismiss also follows an ordinary button press. Android delivers the button click before the dismissal, so by then the set listener has completed the task, and the IsCompleted check in OnCancelled turns the late call into a no-op. If the user picks 15 March 2024, the task yields that date both today and afterwards. If the user presses back instead, the present setup probably leaves the task pending, while the new one gives DateTime.MinValue. Passing null as the view is harmless, since the method works on Result and not on the picker.

Callers will notice that their await now resumes after a back press, with the value they must already handle for the cancel button. The method's signature stays as it is, so the IChooseContact registration in MainActivity is unaffected. A device test should pin three paths: back yields MinValue, the cancel button still yields MinValue, and a confirmed date survives the dismissal that follows it. The summary at the top has to mention dismissal as well.

@@ -2,8 +2,9 @@
  * Wraps two Android pickers as tasks. ChooseContact starts the contact picker through IntentHelper
  * and completes with the phone number string it hands back. ChooseDate shows a spinner date dialog
  * on the main activity, and its two listeners share one TaskCompletionSource: the set listener
- * completes it with the picked date and the cancel listener with DateTime.MinValue. Each listener
- * checks IsCompleted first, so whichever fires first decides the result.
+ * completes it with the picked date and the cancel listener with DateTime.MinValue. The cancel
+ * listener also hears the dialog being dismissed, so backing out counts as cancelling. Each
+ * listener checks IsCompleted first, so whichever fires first decides the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,8 @@
             .ShowDaySpinner(true)
             .DefaultDate(now)
             .Build();
+            // Closing the dialog without pressing a button must complete the task as well.
+            dialog.SetOnDismissListener(new OnDateCancelSelect(task));
             dialog.Show();
             return task.Task;
         }
@@ -84,7 +87,7 @@
             }
         }
 
-        public class OnDateCancelSelect : Java.Lang.Object, Tsongkha.SpinnerDatePicker.DatePickerDialog.IOnDateCancelListener
+        public class OnDateCancelSelect : Java.Lang.Object, Tsongkha.SpinnerDatePicker.DatePickerDialog.IOnDateCancelListener, IDialogInterfaceOnDismissListener
         {
             TaskCompletionSource<DateTime> Result;
 
@@ -92,6 +95,14 @@
             {
                 Result = res;
             }
+
+            public void OnDismiss(IDialogInterface dialog)
+            {
+                // Dismissal also follows a button press, but the button's listener has completed
+                // the task by then, so a picked date is kept.
+                OnCancelled(null);
+            }
+
             public void OnCancelled(Tsongkha.SpinnerDatePicker.DatePicker view)
             {
                 if (!Result.Task.IsCompleted)
